A bit pointer can describe itself as text, but only in one direction and not completely. The text leaves out inversion, so a pointer to a bit and its inverted counterpart look the same, and nothing can turn such text back into a pointer. Anyone who wants to type, paste or copy a pointer between parameters must pick it apart by hand. We want a text form that includes inversion and can be read back into a pointer. Text that is malformed, or that the pointer cannot hold, must be refused and leave the pointer as it was. The existing display text must stay the same.

The base class knows how to show a pointer but not how to read one. ToString picks a form from PointerType: a boolean becomes Value.True or Value.False, and a bit pointer becomes PAR. followed by group, parameter and bit joined with underscores. Beyond that the only methods are SetBitPointerValue, which wants three integers, and SetParameterBooleanValue, which wants a bool. Whoever holds a text has to cut it up first and choose between those two.

The text is also lossy. The bit pointer branch formats GroupIndex, ParameterIndex and BitIndex and never looks at ValueIsInverted. In a pointer kind that supports inversion, the pointer to group 2, parameter 15, bit 3 gives PAR.2_15_3 whether it is inverted or not. A reader for that text alone would turn an inverted pointer into a plain one without any sign of it, and in a drive parameter that means the opposite signal. So reading back only makes sense together with a text that carries the inversion.

The obvious shortcut is to put the inversion into ToString. I decide against it. The display text is a result callers already get, and at least one kind, BitPointerACSM1, overrides ToString with its own version. Changing the base output would alter what some kinds show and leave others alone, and an overridden text would still not be something the base can read. I therefore add GetPointerText as a separate, complete form and let ToString keep its exact output.

The complete form stays close to the known one. It is the same PAR. text with a minus sign in front when the pointer supports inversion and is inverted. Booleans use the same two words as today. Every other pointer type gives an empty string, which matches what the default branch of ToString does. To keep the two forms from drifting apart, the words and the format live in constants, and both methods use the same FormatBitPointer helper for the indices.

Reading is the job of TrySetPointerText. It trims the text, compares it with the two boolean words, and otherwise strips one leading minus and reads the indices. I ignore letter case for the words and the PAR. prefix because the text may well be typed by a person, and par.2_15_3 leaves no doubt about what is meant. A bool result fits better than an exception, since a half-typed text is an ordinary situation in an editor. Null counts as unreadable text in the same way.

For the numbers I want to be strict. There must be exactly three parts, and each is parsed with NumberStyles.None and the invariant culture, so only digits pass: no signs, no inner blanks, no thousands separators. That turns down PAR.2_15, PAR.2_-15_3 and PAR.2_15_3_1, and also a number too large for an int. All of this happens before anything on the pointer is touched, so a malformed text cannot leave a half-changed pointer behind.

The harder question is text that is well formed but does not fit the pointer. The base class cannot know how many groups, parameters or bits a drive family has, because the indices are abstract and each kind packs them in its own way. I could add a virtual method for the limits, but every derived class would have to fill it in before it became useful, and until then the base would accept anything. Reading the result back works for all kinds at once: after setting, I check that the pointer reports the type, indices and inversion that the text asked for.

There is a kind for which this check matters right away. ParameterPointerIndexDatatypeACSX80 implements SetBitPointerValue by storing groupIndex * 256 + parameterIndex and switching PointerType to IndexDatatypePointer; the bit number is dropped. Given PAR.2_15_3 it would hold 527 with the wrong type for that text. Without the check the method would report success for a pointer that is something else. With it, the type differs from BitPointerType.BitPointer, the earlier state goes back and the answer is false.

Inversion goes through the same check. The base getter of ValueIsInverted always reads false and ignores writes, so for a kind that does not override it, -PAR.2_15_3 can never match and is refused. For a kind that supports it, I assign the property in both directions, not only when the minus is present. Otherwise reading PAR.2_15_3 into a pointer that was inverted before could keep the old inversion. A minus in front of a boolean word is not accepted, since the writer never produces one and the meaning is already in the word.

When the check fails, I put back the pointer type, then the inversion, and the raw value last. The order is deliberate. A derived class probably keeps the inversion as a bit inside the raw value, and then its setter changes Value; writing Value last makes the saved number win. If a kind keeps extra state in fields of its own, the base cannot restore that. Whether any does so still has to be checked in the derived classes. Both new methods are virtual, so such a kind can take over.

Take an inverted pointer to group 2, parameter 15, bit 3 in a kind that supports inversion. Today the only text is PAR.2_15_3, and the inversion is lost. With the new form GetPointerText gives -PAR.2_15_3, while ToString still gives PAR.2_15_3. Passing -PAR.2_15_3 to another pointer of the same kind strips the minus, reads 2, 15 and 3, sets them, sets the inversion, and returns true once all of it reads back. Passing value.false sets the boolean false and returns true if the kind takes booleans.

For existing code nothing should move. No abstract member is added, so every derived class still compiles, and the signatures the editor code and the dialogs use stay as they are. ToString yields the same characters: the constants spell out the same words, and the format is the old one composed from the prefix. I keep the formatting call without an explicit culture there, so that even an odd index prints exactly as before. The comments on the two setters should say that an implementation's result is read back, because that is now something a derived class can rely on and has to live with.

An empty string deserves a word. It is what GetPointerText gives for a pointer that is neither a boolean nor a bit pointer, and TrySetPointerText refuses it. I prefer that to treating it as a request to reset the pointer, because there is no general method here for making a pointer undefined, and an accidentally cleared text box should not wipe a parameter. The comment on the method states that such types have no readable text, so a caller knows to expect it.

Tests are best written against a small derived class that packs its indices into Value with a limited bit range. They should pin the round trip for plain, inverted and boolean pointers, and the unchanged ToString for an inverted one. Then come the refusals: null, empty, two or four parts, a sign inside, a bit outside the range, and a minus on a kind without inversion. After each refusal Value, PointerType and ValueIsInverted must equal what they were. One more case should read a plain text into an inverted pointer and expect the inversion to be gone.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Core.Lib.BaseClass
 {
 	/// <summary>
@@ -5,6 +8,22 @@
 	/// </summary>
 	public abstract class BitPointer
 	{
+		#region Constants
+
+		private const string TrueText = "Value.True";
+
+		private const string FalseText = "Value.False";
+
+		private const string BitPointerPrefix = "PAR.";
+
+		private const string BitPointerFormat = BitPointerPrefix + "{0}_{1}_{2}";
+
+		private const char IndexSeparator = '_';
+
+		private const string InvertedPrefix = "-";
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -103,6 +122,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether [supports invert bit].
+		/// Only then does the pointer text carry the inversion.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [supports invert bit]; otherwise, <c>false</c>.
@@ -128,7 +148,7 @@
 			get
 			{
 				// By default inversion is unsupported, so this always reads false and writes are
-				// ignored.
+				// ignored. TrySetPointerText therefore refuses an inverted pointer text.
 				return false;
 			}
 
@@ -142,7 +162,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the bit pointer value.
+		/// Sets the bit pointer value. <see cref="TrySetPointerText" /> reads the indices back
+		/// afterwards to find out whether the pointer could hold them.
 		/// </summary>
 		/// <param name="groupIndex">Index of the group.</param>
 		/// <param name="parameterIndex">Index of the parameter.</param>
@@ -150,13 +171,112 @@
 		public abstract void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber);
 
 		/// <summary>
-		/// Sets the parameter boolean value.
+		/// Sets the parameter boolean value. <see cref="TrySetPointerText" /> reads the value back
+		/// afterwards to find out whether the pointer could hold it.
 		/// </summary>
 		/// <param name="booleanValue">If set to <c>true</c> [boolean value].</param>
 		public abstract void SetParameterBooleanValue(bool booleanValue);
 
 		/// <summary>
+		/// Gets the complete text form of the pointer, which <see cref="TrySetPointerText" /> can read.
+		/// </summary>
+		/// <returns>
+		/// The pointer text, with a leading minus sign for an inverted bit pointer. Types other than
+		/// boolean and bit pointer have no readable text and give an empty string.
+		/// </returns>
+		public virtual string GetPointerText()
+		{
+			switch (this.PointerType)
+			{
+				case BitPointerType.BooleanType:
+					return this.BooleanValue ? TrueText : FalseText;
+
+				case BitPointerType.BitPointer:
+					bool isInverted = this.SupportsInvertBit && this.ValueIsInverted;
+					return (isInverted ? InvertedPrefix : string.Empty) + this.FormatBitPointer();
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pointer from a text as given by <see cref="GetPointerText" />.
+		/// </summary>
+		/// <param name="pointerText">The pointer text, for example PAR.2_15_3 or Value.True.</param>
+		/// <returns>
+		///   <c>true</c> if the pointer now holds what the text says; <c>false</c> if the text is
+		///   malformed or does not fit this pointer, which then keeps its previous value.
+		/// </returns>
+		public virtual bool TrySetPointerText(string pointerText)
+		{
+			if (pointerText == null)
+			{
+				return false;
+			}
+
+			string text = pointerText.Trim();
+			bool isTrue = string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase);
+			bool isBoolean = isTrue || string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase);
+			bool isInverted = text.StartsWith(InvertedPrefix, StringComparison.Ordinal);
+			int groupIndex = 0;
+			int parameterIndex = 0;
+			int bitIndex = 0;
+
+			if (isInverted)
+			{
+				text = text.Substring(InvertedPrefix.Length);
+			}
+
+			if (!isBoolean && !TryReadIndices(text, out groupIndex, out parameterIndex, out bitIndex))
+			{
+				return false;
+			}
+
+			BitPointerType previousType = this.PointerType;
+			bool previousInversion = this.ValueIsInverted;
+			uint previousValue = this.Value;
+			bool isStored;
+
+			// The valid ranges are known to the derived class only, so the result is read back.
+			if (isBoolean)
+			{
+				this.SetParameterBooleanValue(isTrue);
+				isStored = this.PointerType == BitPointerType.BooleanType && this.BooleanValue == isTrue;
+			}
+			else
+			{
+				this.SetBitPointerValue(groupIndex, parameterIndex, bitIndex);
+				if (this.SupportsInvertBit)
+				{
+					this.ValueIsInverted = isInverted;
+				}
+
+				isStored = this.PointerType == BitPointerType.BitPointer
+					&& this.GroupIndex == groupIndex
+					&& this.ParameterIndex == parameterIndex
+					&& this.BitIndex == bitIndex
+					&& this.ValueIsInverted == isInverted;
+			}
+
+			if (!isStored)
+			{
+				// The raw value goes last, because the inversion may be a part of it.
+				this.PointerType = previousType;
+				if (this.SupportsInvertBit)
+				{
+					this.ValueIsInverted = previousInversion;
+				}
+
+				this.Value = previousValue;
+			}
+
+			return isStored;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
+		/// The inversion is not part of it; <see cref="GetPointerText" /> gives the complete text.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.String" /> that represents this instance.
@@ -173,12 +293,12 @@
 					break;
 
 				case BitPointerType.BooleanType:
-					bitPointerString = string.Format("Value.{0}", this.BooleanValue ? "True" : "False");
+					bitPointerString = this.BooleanValue ? TrueText : FalseText;
 					break;
 
 				case BitPointerType.BitPointer:
 					// A bit pointer shows as PAR.group_parameter_bit, for example PAR.2_15_3.
-					bitPointerString = string.Format("PAR.{0}_{1}_{2}", this.GroupIndex, this.ParameterIndex, this.BitIndex);
+					bitPointerString = this.FormatBitPointer();
 					break;
 				default:
 					bitPointerString = string.Empty;
@@ -188,6 +308,31 @@
 			return bitPointerString;
 		}
 
+		private static bool TryReadIndices(string text, out int groupIndex, out int parameterIndex, out int bitIndex)
+		{
+			groupIndex = 0;
+			parameterIndex = 0;
+			bitIndex = 0;
+
+			if (!text.StartsWith(BitPointerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string[] parts = text.Substring(BitPointerPrefix.Length).Split(IndexSeparator);
+
+			// NumberStyles.None accepts digits only, so signs and blanks are refused.
+			return parts.Length == 3
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out groupIndex)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterIndex)
+				&& int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out bitIndex);
+		}
+
+		private string FormatBitPointer()
+		{
+			return string.Format(BitPointerFormat, this.GroupIndex, this.ParameterIndex, this.BitIndex);
+		}
+
 
 		#endregion Methods
 	}
